The sorting order of every hurdle and coin comes from literals scattered through the spawner: lane 0 draws at 8, lane 1 at 4 and lane 2 at 0. A scene whose cars use different sorting orders per lane cannot make the course layer correctly without changing code. Lanes beyond the third are also handled inconsistently: the first phase gives their hurdles order 4, the second phase gives them 0. Scenes need a way to set one sorting order per lane for all hurdles and coins. Scenes that set nothing must look exactly as they do today.

Right now the spawner works out sorting orders in three separate ways. In generateHurdle, `order` starts at 4, and each lane branch overwrites it with 8, 4 or 0. In generateHurdle2, order1 and order2 start at 0, and two if/else-if chains map lanes 0, 1 and 2 to 8, 4 and 0. Every coin site then writes the same numbers again as literals: firstCoin, secondCoin, coin1, coin2 and newCoin each get 8, 4 or 0, depending on which lane the coin's y came from. So the mapping from lane to order exists in about thirty places, and nothing outside the code can change it.

That matters because the sorting order is what places a hurdle or coin in front of or behind the car in the same lane. It is also what makes a lower lane overlap a higher one. The hurdlePositionY doc states the current rule, "lower indices draw on top." A scene whose lanes are ordered the other way, or whose car sprites use another range of orders, gets a course layered wrongly against its own cars. The only fix today is to edit every literal.

The handling of lanes past index 2 is a second, smaller problem with the same cause. In generateHurdle, a lane above 2 keeps the initial `order = 4`. In generateHurdle2, the same lane keeps the initial 0, because none of the `lane1==…` or `lane2==…` branches match. One extra lane therefore draws at 4 during phase one and at 0 during phase two. The old comment before the lane branches only covers the phase-one half: "a lane above 2 keeps order 4".

I want one place that answers "what order does lane k draw at". I also want the inspector to be able to fill that answer in per lane. I will add a public `int[] laneSortingOrder`, indexed like hurdlePositionY, and a small method `laneOrder(int lane, int fallback)`. If the array has an entry for the lane, the method returns it. Otherwise it returns the built-in 8, 4 or 0 for lanes 0, 1 and 2, and `fallback` for any other lane. A one-argument overload, `laneOrder(int lane)`, passes a fallback of 0, which is what phase two has always used for unknown lanes.

I considered just reading the array at each site and dropping the built-in table. However, the generator is set up at runtime through AddComponent, with hurdlesPrefab, coin, conesLimit1, conesLimit2, carBody and hurdlePositionY assigned. laneSortingOrder is not among them. That code has to keep producing the same layering, so an empty or null array must mean "use 8, 4, 0". The table therefore stays as the default, and the method checks for both null and a short array. A partially filled array also works: entries that exist override, and missing ones fall back per lane.

The fallback parameter is there only to keep the two phases exactly as they are for lanes above 2 that have no entry. Unifying them to one value would be a visible change nobody asked for. In generateHurdle, `int order = laneOrder(lane, 4);` reproduces the old starting value, and the `order = 8;`, `order = 4;` and `order = 0;` lines inside the branches become redundant. Those branches still exist for their coin loops. In generateHurdle2, both if/else-if chains collapse into `order2=laneOrder(lane2);` inside the rows block and `order1=laneOrder(lane1);` after it. The `int order1=0; int order2=0;` declarations can stay as they are. order2 is still only assigned when two rows are built, and it is only read in that case.

For coins, the lane a coin sits in is always one of 0, 1 or 2, because the coin sites only ever use hurdlePositionY[0], [1] or [2]. Each literal therefore becomes `laneOrder(n)`, where n is the index whose y that coin was given. For example, the lane-0 branch of generateHurdle places coins at hurdlePositionY[1] and [2], and it currently writes 4 and 0. Those become laneOrder(1) and laneOrder(2). The fallback is never reached for coins, so the single-argument form reads cleanly there. In the single-line branches of phase two, the lane-1 case writes `coin2.renderer.sortingOrder = 0;` with spaces around the equals sign. It still just needs laneOrder(2).

The two-row branch of phase two has six near-identical loops, one for each ordered pair of lanes. Each puts newCoin into the one free lane and writes that lane's literal. I am not restructuring those branches into a computed free lane. That would be a rewrite of a block that works, and the feature does not need it. I only swap each literal for laneOrder of the lane whose y is used: 2, 1, 2, 0, 0 and 1 in order.

Take a three-lane scene like the runtime setup, with laneSortingOrder left empty. In phase one, lane 1 is rolled. Today the hurdle gets 4, and the coins at hurdlePositionY[0] and [2] get 8 and 0. With the new lines, laneOrder(1, 4) finds no entry and returns 4 from the table, and laneOrder(0) and laneOrder(2) return 8 and 0. In phase two with two rows, lane1 = 2 and lane2 = 0 give order1 = 0, order2 = 8, and free-lane coins at 4, exactly as before.

Now take a scene with laneSortingOrder = {2, 5, 9}, where the bottom lane should draw in front. A phase-one roll of lane 0 gives the hurdle 2 instead of 8. Its coins at lanes 1 and 2 get 5 and 9 instead of 4 and 0. A phase-two wave with lane1 = 1 and lane2 = 2 gives the lines 5 and 9, and the free lane-0 coins get 2. A four-lane scene with {8, 4, 0, -4} now draws lane-3 hurdles at -4 in both phases. If it leaves the array at three entries, lane 3 keeps 4 in phase one and 0 in phase two, as today.

Coins still never go into lanes above 2. That is a separate gap in how the coin branches pick lanes, and this change does not touch it. The hurdlePositionY doc must still say that only lanes 0, 1 and 2 get coins. Its claim about sorting order has to become "laneSortingOrder, or else the built-in 0 → 8, 1 → 4, 2 → 0". The comment above the phase-one lane branches also needs rewording. The order is no longer recorded in each branch, and the "keeps order 4" part now describes the fallback passed to laneOrder.

There are no range checks on the entries themselves. Any int is accepted, including negatives, and it goes straight to renderer.sortingOrder as the literals did. An array longer than hurdlePositionY is harmless, because extra entries are never indexed. Lanes are always non-negative, since they come from Random.Range(0, hurdlePositionY.Length), so the method does not need a lower-bound check.

A test should build the generator as the runtime setup does, with three lanes and no laneSortingOrder. After phase one and a phase-two wave, every spawned hurdle and coin in lane k should have sortingOrder 8, 4 or 0 for k = 0, 1, 2. A second test sets {2, 5, 9} and asserts that every object's order equals the entry for the lane its y matches. A third test uses four lanes with a three-entry array. It checks that a lane-3 hurdle gets 4 from generateHurdle and 0 from generateHurdle2, pinning the preserved fallbacks.

@@ -35,10 +35,18 @@
 	private int hurdleNo,prevhurdle;
 
 	/// <summary>
-	/// Holds the y of each lane, indexed by lane number. Only lanes 0, 1 and 2 get coins and a
-	/// lane-based sorting order (0 → 8, 1 → 4, 2 → 0), so lower indices draw on top.
+	/// Holds the y of each lane, indexed by lane number. Only lanes 0, 1 and 2 get coins. Each
+	/// lane's sorting order comes from laneSortingOrder, or else the built-in 0 → 8, 1 → 4, 2 → 0,
+	/// so with the defaults lower indices draw on top.
 	/// </summary>
 	public float[] hurdlePositionY;
+
+	/// <summary>
+	/// Optional sorting order for each lane, indexed like hurdlePositionY. Hurdles and coins in a
+	/// lane with an entry here use it; lanes without an entry keep the built-in orders, so an
+	/// empty array leaves the layering as it was.
+	/// </summary>
+	public int[] laneSortingOrder;
 
 	/// <summary>
 	/// It is overwritten with 2 at the start of every generateHurdle call, so an inspector value
@@ -59,6 +67,39 @@
 	/// fractions of it.
 	/// </summary>
 	private float totelDis;
+
+	/// <summary>
+	/// Returns the sorting order for hurdles and coins in a lane: the laneSortingOrder entry when
+	/// there is one, otherwise 8, 4 or 0 for lanes 0, 1 and 2, and fallback for any other lane.
+	/// </summary>
+	int laneOrder(int lane, int fallback)
+	{
+		if(laneSortingOrder != null && lane < laneSortingOrder.Length)
+		{
+			return laneSortingOrder[lane];
+		}
+		if(lane == 0)
+		{
+			return 8;
+		}
+		else if(lane == 1)
+		{
+			return 4;
+		}
+		else if(lane == 2)
+		{
+			return 0;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Same as laneOrder(lane, 0), the order phase two has always given lanes above 2.
+	/// </summary>
+	int laneOrder(int lane)
+	{
+		return laneOrder(lane, 0);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -84,12 +125,12 @@
 		// 9 and places coin pairs at 10, 11 and 12.
 		coinPositionX = coinPositionX+9f;
 		int lane= Random.Range(0,hurdlePositionY.Length);
-		int order = 4;
-		// Each branch fills the two lanes the hurdle leaves free with coins and records the
-		// hurdle's sorting order; a lane above 2 keeps order 4 and gets no coins.
+		// A lane above 2 with no laneSortingOrder entry keeps order 4.
+		int order = laneOrder(lane, 4);
+		// Each branch fills the two lanes the hurdle leaves free with coins, each drawn with its
+		// own lane's sorting order; a lane above 2 gets no coins.
 		if(lane == 0)
 		{
-			order = 8;
 			for(int i=0;i< conesLimit1;i++)
 			{
 				coinPositionX ++;
@@ -103,13 +144,12 @@
 					0f);
 				GameObject firstCoin = Instantiate (coin,firstCoinPosition,transform.rotation) as GameObject;
 				GameObject secondCoin = Instantiate (coin,secondCoinPosition,transform.rotation) as GameObject;
-				firstCoin.renderer.sortingOrder=4;
-				secondCoin.renderer.sortingOrder=0;
+				firstCoin.renderer.sortingOrder=laneOrder(1);
+				secondCoin.renderer.sortingOrder=laneOrder(2);
 			}
 		}
 		else if(lane == 1)
 		{
-			order = 4;
 			for(int i=0;i< conesLimit1;i++)
 			{
 				coinPositionX ++;
@@ -123,13 +163,12 @@
 					0f);
 				GameObject firstCoin = Instantiate (coin,firstCoinPosition,transform.rotation) as GameObject;
 				GameObject secondCoin = Instantiate (coin,secondCoinPosition,transform.rotation) as GameObject;
-				firstCoin.renderer.sortingOrder=8;
-				secondCoin.renderer.sortingOrder=0;
+				firstCoin.renderer.sortingOrder=laneOrder(0);
+				secondCoin.renderer.sortingOrder=laneOrder(2);
 			}
 		}
 		else if(lane == 2)
 		{
-			order = 0;
 			for(int i=0;i< conesLimit1;i++)
 			{
 				coinPositionX ++;
@@ -143,8 +182,8 @@
 					0f);
 				GameObject firstCoin = Instantiate (coin,firstCoinPosition,transform.rotation) as GameObject;
 				GameObject secondCoin = Instantiate (coin,secondCoinPosition,transform.rotation) as GameObject;
-				firstCoin.renderer.sortingOrder=8;
-				secondCoin.renderer.sortingOrder=4;
+				firstCoin.renderer.sortingOrder=laneOrder(0);
+				secondCoin.renderer.sortingOrder=laneOrder(1);
 			}
 		}
 		// The int overload of Random.Range excludes its maximum, so the hurdle always lands
@@ -202,31 +241,9 @@
 			{
 				lane2 = Random.Range(0,hurdlePositionY.Length);
 			}
-			if(lane2 ==0)
-			{
-				order2=8;
-			}
-			else if(lane2==1)
-			{
-				order2=4;
-			}
-			else if(lane2==2)
-			{
-				order2=0;
-			}
-		}
-		if(lane1==0)
-		{
-			order1=8;
-		}
-		else if(lane1==1)
-		{
-			order1=4;
-		}
-		else if(lane1==2)
-		{
-			order1=0;
-		}
+			order2=laneOrder(lane2);
+		}
+		order1=laneOrder(lane1);
 
 		// Each line gets 5 to 9 hurdles, drawn independently.
 		int hurdlesLimit = Random.Range(5,10);
@@ -287,8 +304,8 @@
 					                                 coinPosition1, transform.rotation) as GameObject;
 					GameObject coin2 = Instantiate ( coin,
 					                                 coinPosition2, transform.rotation) as GameObject;
-					coin1.renderer.sortingOrder=4;
-					coin2.renderer.sortingOrder=0;
+					coin1.renderer.sortingOrder=laneOrder(1);
+					coin2.renderer.sortingOrder=laneOrder(2);
 				}
 			}
 			else if(lane1 == 1 )
@@ -308,8 +325,8 @@
 					                                 coinPosition1, transform.rotation) as GameObject;
 					GameObject coin2 = Instantiate ( coin,
 					                                 coinPosition2, transform.rotation) as GameObject;
-					coin1.renderer.sortingOrder=8;
-					coin2.renderer.sortingOrder = 0;
+					coin1.renderer.sortingOrder=laneOrder(0);
+					coin2.renderer.sortingOrder = laneOrder(2);
 				}
 			}
 			else if(lane1 == 2 )
@@ -329,8 +346,8 @@
 					                                 coinPosition1, transform.rotation) as GameObject;
 					GameObject coin2 = Instantiate ( coin,
 					                                 coinPosition2, transform.rotation) as GameObject;
-					coin1.renderer.sortingOrder=8;
-					coin2.renderer.sortingOrder=4;
+					coin1.renderer.sortingOrder=laneOrder(0);
+					coin2.renderer.sortingOrder=laneOrder(1);
 				}
 			}
 		}
@@ -350,7 +367,7 @@
 							hurdlePositionY[2],
 							0f);
 						GameObject newCoin = Instantiate (coin,coinPosition,transform.rotation) as GameObject;
-						newCoin.renderer.sortingOrder=0;
+						newCoin.renderer.sortingOrder=laneOrder(2);
 					}
 				}
 				else if(lane2 == 2 ){
@@ -363,7 +380,7 @@
 							0f);
 						
 						GameObject newCoin = Instantiate (coin,coinPosition,transform.rotation) as GameObject;
-						newCoin.renderer.sortingOrder=4;
+						newCoin.renderer.sortingOrder=laneOrder(1);
 					}
 				}
 			}
@@ -380,7 +397,7 @@
 							0f);
 						
 						GameObject newCoin = Instantiate (coin,coinPosition,transform.rotation) as GameObject;
-						newCoin.renderer.sortingOrder=0;
+						newCoin.renderer.sortingOrder=laneOrder(2);
 					}
 				}
 				else if(lane2 == 2 )
@@ -394,7 +411,7 @@
 							0f);
 						
 						GameObject newCoin = Instantiate (coin,coinPosition,transform.rotation) as GameObject;
-						newCoin.renderer.sortingOrder=8;
+						newCoin.renderer.sortingOrder=laneOrder(0);
 					}
 				}
 			}
@@ -411,7 +428,7 @@
 							0f);
 						
 						GameObject newCoin = Instantiate (coin,coinPosition,transform.rotation) as GameObject;
-						newCoin.renderer.sortingOrder=8;
+						newCoin.renderer.sortingOrder=laneOrder(0);
 					}
 				}
 				else if(lane2 == 0 )
@@ -425,7 +442,7 @@
 							0f);
 						
 						GameObject newCoin = Instantiate (coin,coinPosition,transform.rotation) as GameObject;
-						newCoin.renderer.sortingOrder=4;
+						newCoin.renderer.sortingOrder=laneOrder(1);
 					}
 				}
 			}
